The delete-field dialog repeats the same decisions in several places. The steps that open the document, with or without a password, are written out for both loading and deleting. The test for a locked widget exists twice inside a very deep nest, the six accepted field types are checked by one enormous condition that looks up the type again each time, and select all and deselect all carry the same loop. Each rule should live in one place so that both paths stay in step when it changes. The listed fields, the deletion, the messages and the public members must stay exactly as they are.

The dialog does two jobs on one file: it lists the fields that may be deleted, and then it deletes the ticked ones. Both jobs begin by opening the document, and each spells out the same choice. If _secureWithOpenPwd is set, the password goes through ASCIIEncoding and into the two-argument PdfReader constructor; otherwise the one-argument constructor is used. Nothing ties the two copies together, so a change to how the file is opened has to be made twice. If only one copy changes, the dialog can list fields from a document that it then fails to open for deletion.

The lock rule has the same trouble in a worse spot. One copy runs for the kids of a radio group and the other for a field without a Kids entry. Both read the number under PdfName.F and compare its masked value with FLAGS_LOCKED. They share a local called annotFlags, declared far above and reset to null just before each read. That reset does no work, because the next statement always assigns the variable. It only makes a reader wonder whether a value can leak from one widget to the next.

The field type condition is the third repetition. It calls af.GetFieldType with the same key up to six times in one line, once for each accepted type. The answer cannot differ between those calls, since nothing changes the document in between. For a text field the first comparison succeeds, while for a push button all six lookups run before the field is turned away. The cost is small. The real problem is that the list of accepted types is buried in a line too long to read at a glance.

I want one private method for each of these decisions. OpenReader returns a reader built by the rule both handlers use now, and each handler still assigns it to _reader. I prefer returning the reader to assigning the field inside the method, because the assignment then stays where the handler's own cleanup can be matched with it. If the constructor throws, the assignment does not happen and _reader keeps whatever it held, which is also what happens today.

The password conversion moves as it stands. A character outside ASCII still becomes a question mark before PdfReader receives the bytes, and with _secureWithOpenPwd false the password is still ignored. Choosing another encoding would change which documents open, and that is a separate question from duplication. The comment about the conversion belongs with the code it describes, so it goes into OpenReader.

For the types, IsListedFieldType takes the integer from a single GetFieldType call and compares it with the same six constants. I keep plain comparisons instead of a switch, because a switch needs every label to be a compile-time constant and the comparisons need no such assumption about the library. A text field gives true and a push button gives false, so the body of the if runs for exactly the same fields as before.

HasLockedFlag holds the lock rule. It takes a dictionary, reads its F entry and returns false when the entry is missing. Take the value 132, which is Print 4 plus Locked 128. The present code computes 132 & 128, gets 128, and sets foundLockedFlag. The new method computes the same 128 and returns true, and the caller sets the flag. With the value 4 the mask gives 0 in both forms, so the flag stays false.

The loop over the kids deserves its own method too, because it sits at the bottom of the nest and answers one yes or no question. AnyKidLocked walks the array and returns true at the first locked kid on the page, which is where the present loop sets the flag and breaks. Take two kids whose positions are both on page 1, with _pageNo at 1 and flags of 4 and 132. Today the first pass finds nothing and the second sets foundLockedFlag. In the new form the first pass goes on, the second returns true, and the caller sets the same flag. If the second position is on page 2 instead, neither form looks at its flags and the answer is false.

The order of the tests in that loop matters. The current condition checks the kid for null before it reads fieldPosition[i].page, and I keep that order in front of the lock test. An array with more kids than positions can therefore still run past the end of the position list, at the same index as today, and a locked kid found earlier still stops the scan before that happens. I do not add a bounds check, since that would turn a failure into a result and go beyond this tidy-up.

After the kids loop there is a j++ that moves the outer loop on by one extra position. It looks odd, but the kids loop already considers the positions paired with the kids, so the skip probably just avoids repeating part of that work. I leave it where it is, inside the check that kidsArray is not null, and it still runs whether or not a locked kid is found.

I considered moving the whole position loop into one method that returns as soon as anything is locked. That would flatten the code further, but it would also stop visiting later positions that are visited today, and a malformed field could then behave differently. Keeping foundLockedFlag in the caller and extracting only the inner questions gives most of the benefit without that doubt. It also leaves alone the choice between the merged and the widget dictionary, which has only one copy.

The select and deselect buttons differ only in the boolean they pass to SetItemChecked. SetAllChecked takes that boolean and runs the same loop from the first item to the last. With three items listed, select all ticks indexes 0, 1 and 2, deselect all clears the same three, and with an empty list both do nothing. The handlers themselves keep their names and signatures, because they are probably wired up in the designer code.

Nothing that a caller touches has to move. All the new methods are private, and no property or handler changes its name or type. The project's tests already build frmDeleteField through a generic Dialog helper and name its Delete button, and that use compiles and runs as before. No new import is needed either, since ASCIIEncoding is already in use and the iTextSharp types are written with their full names.

For tests, I would pin the rules that now have one home. A document with an unlocked text field, a text field with flags 132 and a push button on the same page should list only the first. A radio group should be left out when any kid on the chosen page is locked, and should stay in the list when the only locked kid is on another page. A document opened with a password should both list its fields and lose a ticked one, which shows that the two handlers go through the same opening step. A last case should press select all and then deselect all and check every mark after each.

@@ -166,17 +166,7 @@
                     // and keeps the dialog open.
                     if (drsltDeleteField == DialogResult.OK)
                     {
-                        if (_secureWithOpenPwd)
-                        {
-                            // ASCIIEncoding turns any non-ASCII character of the password into '?'
-                            // before PdfReader sees it.
-                            ASCIIEncoding ascii = new ASCIIEncoding();
-                            _reader = new iTextSharp.text.pdf.PdfReader(_pdfFileName, ascii.GetBytes(_ownerPwd));
-                        }
-                        else
-                        {
-                            _reader = new iTextSharp.text.pdf.PdfReader(_pdfFileName);
-                        }
+                        _reader = OpenReader();
                         // The edited PDF is built in memory, so the source file is not touched
                         // until every field has been removed.
                         using (outputStream = new MemoryStream())
@@ -261,24 +251,15 @@
         {
             try
             {
-                if (_secureWithOpenPwd)
-                {
-                    ASCIIEncoding ascii = new ASCIIEncoding();
-                    _reader = new iTextSharp.text.pdf.PdfReader(_pdfFileName, ascii.GetBytes(_ownerPwd));
-                }
-                else
-                {
-                    _reader = new iTextSharp.text.pdf.PdfReader(_pdfFileName);
-                }
+                _reader = OpenReader();
                 // Only text, checkbox, radio, list, combo and signature fields pass the type test
                 // below; any other type, such as a push button, is never listed.
                 iTextSharp.text.pdf.AcroFields af = _reader.AcroFields;
                 foreach (KeyValuePair<string, iTextSharp.text.pdf.AcroFields.Item> kvp in af.Fields)
                 {
-                    if (af.GetFieldType(kvp.Key.ToString()) == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_TEXT || af.GetFieldType(kvp.Key.ToString()) == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_CHECKBOX || af.GetFieldType(kvp.Key.ToString()) == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_RADIOBUTTON || af.GetFieldType(kvp.Key.ToString()) == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_LIST || af.GetFieldType(kvp.Key.ToString()) == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_COMBO || af.GetFieldType(kvp.Key.ToString()) == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_SIGNATURE)
+                    if (IsListedFieldType(af.GetFieldType(kvp.Key.ToString())))
                     {
                         bool foundLockedFlag = false;
-                        iTextSharp.text.pdf.PdfNumber annotFlags = null;
 
                         // Holds one position per widget, each with the page it sits on.
                         iTextSharp.text.pdf.FieldPositionList fieldPosition = af.GetFieldPositions(kvp.Key.ToString());
@@ -318,41 +299,19 @@
                                                 iTextSharp.text.pdf.PdfArray kidsArray = fdictionary.GetAsArray(iTextSharp.text.pdf.PdfName.KIDS);
                                                 if (kidsArray != null)
                                                 {
-                                                    for (int i = 0; i < kidsArray.Size; i++)
+                                                    if (AnyKidLocked(kidsArray, fieldPosition))
                                                     {
-                                                        iTextSharp.text.pdf.PdfDictionary fdictionary2 = kidsArray.GetAsDict(i);
-                                                        if (fdictionary2 != null && _pageNo == fieldPosition[i].page)
-                                                        {
-                                                            annotFlags = null;
-                                                            // For example, /F 132 (Print 4 plus Locked 128)
-                                                            // gives 132 & 128 = 128, so the field is marked
-                                                            // locked; /F 4 gives 0, so it is not.
-                                                            annotFlags = fdictionary2.GetAsNumber(iTextSharp.text.pdf.PdfName.F);
-
-                                                            // A field with the Locked bit set in the /F flags of
-                                                            // any of its widgets on this page is left out of the
-                                                            // list.
-                                                            if (annotFlags != null && ((annotFlags.IntValue & iTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED) == iTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED))
-                                                            {
-                                                                foundLockedFlag = true;
-                                                                // Stops scanning the kids once one locked kid is
-                                                                // found.
-                                                                break;
-                                                            }
-                                                        }
+                                                        foundLockedFlag = true;
                                                     }
                                                     j++;
                                                 }
                                             }
                                             else
                                             {
-                                                annotFlags = null;
                                                 // A single widget reads /F from its own dictionary.
                                                 // A missing /F counts as no flags, so the field
                                                 // stays in the list.
-                                                annotFlags = fdictionary.GetAsNumber(iTextSharp.text.pdf.PdfName.F);
-
-                                                if (annotFlags != null && ((annotFlags.IntValue & iTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED) == iTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED))
+                                                if (HasLockedFlag(fdictionary))
                                                 {
                                                     foundLockedFlag = true;
                                                 }
@@ -402,8 +361,7 @@
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             // Ticks every listed item, so pressing Delete would remove every field in the list.
-            for (int i = 0; i < lstFields.Items.Count; i++)
-                lstFields.SetItemChecked(i, true);
+            SetAllChecked(true);
         }
         /// <summary>
         ///Deselects all page's field (s)
@@ -414,8 +372,72 @@
         {
             // Clears every tick, so pressing Delete afterwards only shows the prompt to select a
             // field.
+            SetAllChecked(false);
+        }
+        /// <summary>
+        /// Opens the PDF in _pdfFileName, with the password only when _secureWithOpenPwd is true.
+        /// The caller has to close the returned reader.
+        /// </summary>
+        /// <returns>A fresh reader on the file</returns>
+        private iTextSharp.text.pdf.PdfReader OpenReader()
+        {
+            if (_secureWithOpenPwd)
+            {
+                // ASCIIEncoding turns any non-ASCII character of the password into '?' before
+                // PdfReader sees it.
+                ASCIIEncoding ascii = new ASCIIEncoding();
+                return new iTextSharp.text.pdf.PdfReader(_pdfFileName, ascii.GetBytes(_ownerPwd));
+            }
+            return new iTextSharp.text.pdf.PdfReader(_pdfFileName);
+        }
+        /// <summary>
+        /// Tells whether fields of this type are offered for deletion.
+        /// </summary>
+        /// <param name="fieldType">Type as returned by AcroFields.GetFieldType</param>
+        private static bool IsListedFieldType(int fieldType)
+        {
+            return fieldType == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_TEXT
+                || fieldType == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_CHECKBOX
+                || fieldType == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_RADIOBUTTON
+                || fieldType == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_LIST
+                || fieldType == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_COMBO
+                || fieldType == iTextSharp.text.pdf.AcroFields.FIELD_TYPE_SIGNATURE;
+        }
+        /// <summary>
+        /// Tells whether at least one kid on the page in _pageNo is locked.
+        /// </summary>
+        /// <param name="kidsArray">Kids of the field</param>
+        /// <param name="fieldPosition">Positions of the field, paired with the kids by index</param>
+        private bool AnyKidLocked(iTextSharp.text.pdf.PdfArray kidsArray, iTextSharp.text.pdf.FieldPositionList fieldPosition)
+        {
+            for (int i = 0; i < kidsArray.Size; i++)
+            {
+                iTextSharp.text.pdf.PdfDictionary kid = kidsArray.GetAsDict(i);
+                // One locked kid is enough, so the scan stops there.
+                if (kid != null && _pageNo == fieldPosition[i].page && HasLockedFlag(kid))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the Locked bit is set in the /F flags of a widget.
+        /// </summary>
+        /// <param name="widget">Dictionary that holds the /F entry</param>
+        private static bool HasLockedFlag(iTextSharp.text.pdf.PdfDictionary widget)
+        {
+            // For example, /F 132 (Print 4 plus Locked 128) gives 132 & 128 = 128, so the widget
+            // is locked; /F 4 gives 0, so it is not.
+            iTextSharp.text.pdf.PdfNumber annotFlags = widget.GetAsNumber(iTextSharp.text.pdf.PdfName.F);
+            return annotFlags != null && ((annotFlags.IntValue & iTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED) == iTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED);
+        }
+        /// <summary>
+        /// Gives every listed field the same check mark.
+        /// </summary>
+        /// <param name="isChecked">True to tick all the fields, false to clear them</param>
+        private void SetAllChecked(bool isChecked)
+        {
             for (int i = 0; i < lstFields.Items.Count; i++)
-                lstFields.SetItemChecked(i, false);
+                lstFields.SetItemChecked(i, isChecked);
         }
     }
 }
